Run in SetupEngine does too much inline. It builds the check report in the middle of its try block. It also turns a request and the current suggestion into an operation with a nested conditional inside the retry loop. That makes the method hard to read and easy to break when someone changes how a suggestion maps to an operation.

The check report and the choice of operation should each live in one small, readable place, and Run should read as unpack, check or attempt twice, then clean up. Results must not change: every code, message, operation, the order of calls and the retry must stay the same.

Run currently holds three different jobs in one try block. It unpacks the package. For a check request it verifies the package, reads the installed version and builds a long report string. For every other request it loops at most twice, choosing an operation, calling InstallerCore.Execute and asking Completed whether the returned text means the work finished. The choice of operation is written inline. The uninstall request keeps "uninstall". Otherwise a nested ternary maps the suggestion from InstallerCore.SuggestOperation: "repair" stays repair, "install" and "other" become install, and anything else becomes upgrade. A comment is needed just to explain that ternary.

The awkwardness is that the retry loop, which matters for correctness, is buried under the mapping rules and the report formatting. A reader trying to confirm that a second attempt re-reads the computer's state has to pick that out of an if/else with a two-level conditional. A maintainer adjusting the mapping has to edit inside the loop body and be careful not to disturb the Done check in the loop header. The check branch has the same problem. Its message building is nine lines of formatting sitting between the Unpack call and the loop.

I want two small private helpers next to the ones the class already has. Check takes appData and the package path and returns the report text. Choose takes appData and the request and returns the operation name. Run then reduces to unpacking, returning the check report when asked, and a loop whose body is three assignments: the operation from Choose, the message from Execute, and Done from Completed.

I am keeping the order of calls exactly as it is. Check still calls VerifyPinnedPackage first, then InstalledVersion, and the string still reads PackageVersion, the hash, the installed version or "none", and SuggestOperation, in that order. In the check branch, Run assigns Message from Check before setting Operation to "check" and Done to true. So if verification throws, Operation is still null on the returned result, as it is today. Message gets its value only from the catch block. That matters because the catch blocks return the same result object, and anything set before the throw would leak into it.

Choose is called inside the loop, once per attempt, just as the inline code runs once per attempt. For the uninstall request it returns "uninstall" without consulting SuggestOperation, matching the present if branch. For the others it calls SuggestOperation exactly once. The loop comment, which says the operation is chosen again from the computer's new state on the second attempt, stays true. I adjust it to say that Choose does the choosing.

I considered folding the mapping into Describe as well, since Describe also branches on SuggestOperation. The two do not agree, though. Describe refuses to run for "newer" and for anything unrecognised, while Run maps "newer" to upgrade and "other" to install. Sharing one helper would either change what Run executes or what the window offers. That is a behaviour change this refactor must not make, so Describe stays as it is. I also considered merging the two catch blocks into one with a type test. That saves only a couple of lines and makes the InstallException path less obvious, so I leave them.

Two worked examples. Take request "auto" when SuggestOperation returns "other". Today the else branch evaluates the ternary: not "repair", but "install" or "other" is true, so Operation is "install". With Choose, the first two tests fail, the third returns "install", and Execute receives the same value. Now take "auto" with the suggestion "newer". Today the ternary falls through to "upgrade". Choose reaches its final return "upgrade", so the result is identical. For a check where InstalledVersion returns null, the report today contains "Installed version: none. Setup would: " followed by the suggestion. Check builds the same text with the same expressions.

Edge cases are the exception paths and the second attempt. Unpack can throw the code 3 InstallException before Check or Choose ever run, and that is untouched. If Execute returns a message Completed rejects twice, Done stays false and Code becomes 8, as before, because the loop header and the line after it are unchanged. Remove still runs in the finally block with whatever path Unpack returned. Existing tests expect Run to report code 99 for both "auto" and "uninstall". They presumably rely on InstallerCore throwing, and that exception passes through Choose or Execute to the InstallException handler unchanged.

A test should check that a check request returns Code 0, Operation "check", Done true and a message starting with "Package verified.". It should also check that an auto request on a computer where the suggestion is "other" or "newer" reports Operation "install" or "upgrade" respectively. That covers the mapping that moves into Choose.

Nothing public changes. Run, Friendly, Describe, PackageResource and IconResource keep their signatures and texts. Callers in the form and the command-line entry point keep getting the same SetupResult. The helpers are private, so no other part of the program can come to depend on them.

@@ -61,6 +61,20 @@
         catch { }
     }
 
+    /// <summary>
+    /// The report a check request returns: the package is verified, and the installed version and
+    /// the suggested operation are read, without installing anything.
+    /// </summary>
+    static string Check(string appData, string package)
+    {
+        PackageVerification verification = InstallerCore.VerifyPinnedPackage(package);
+        string installed = InstallerCore.InstalledVersion(appData);
+        return "Package verified. Version " + InstallerCore.PackageVersion
+            + ". Package hash " + verification.PackageSha256 + ". Installed version: "
+            + (installed ?? "none") + ". Setup would: "
+            + InstallerCore.SuggestOperation(appData) + ".";
+    }
+
     static bool StartsWith(string text, string start)
     {
         // The null check and ordinal comparison mean a null message from InstallerCore simply
@@ -86,6 +100,20 @@
     }
 
     /// <summary>
+    /// The operation Execute runs for a request other than check. Uninstall is taken as asked.
+    /// Every other request follows the computer's current state: suggestion "repair" stays repair,
+    /// "install" and "other" become install, and any other suggestion becomes upgrade.
+    /// </summary>
+    static string Choose(string appData, string request)
+    {
+        if (request == "uninstall") return "uninstall";
+        string suggested = InstallerCore.SuggestOperation(appData);
+        if (suggested == "repair") return "repair";
+        if (suggested == "install" || suggested == "other") return "install";
+        return "upgrade";
+    }
+
+    /// <summary>
     /// Result codes are 0 for success (the default of a new SetupResult), 8 when two attempts both
     /// end without a completion message, the InstallException's own code, or 1 for any other
     /// exception. The package is unpacked for every request, check included, and the finally block
@@ -102,31 +130,17 @@
             // It never calls Execute, so Code stays 0 and nothing is installed.
             if (request == "check")
             {
-                PackageVerification verification = InstallerCore.VerifyPinnedPackage(package);
-                string installed = InstallerCore.InstalledVersion(appData);
+                result.Message = Check(appData, package);
                 result.Operation = "check";
                 result.Done = true;
-                result.Message = "Package verified. Version " + InstallerCore.PackageVersion
-                    + ". Package hash " + verification.PackageSha256 + ". Installed version: "
-                    + (installed ?? "none") + ". Setup would: "
-                    + InstallerCore.SuggestOperation(appData) + ".";
                 return result;
             }
             // Runs at most two attempts. If the first returns a message that Completed does not
-            // accept, the operation is chosen again from the computer's new state and run once
-            // more.
+            // accept, Choose picks the operation again from the computer's new state and it is
+            // run once more.
             for (int attempt = 0; attempt < 2 && !result.Done; attempt++)
             {
-                if (request == "uninstall") result.Operation = "uninstall";
-                else
-                {
-                    // Suggestion "repair" stays repair, "install" and "other" become install, and
-                    // any other suggestion becomes upgrade.
-                    string suggested = InstallerCore.SuggestOperation(appData);
-                    result.Operation = suggested == "repair" ? "repair"
-                        : (suggested == "install" || suggested == "other"
-                            ? "install" : "upgrade");
-                }
+                result.Operation = Choose(appData, request);
                 result.Message = InstallerCore.Execute(appData, package, result.Operation);
                 result.Done = Completed(result.Operation, result.Message);
             }
